Deleting a Kanban column that still holds open tasks is a dead end today: the delete plan refuses with a count, and the user has to move every card out by hand before trying again. It should be possible to pick another working column of the same board to take those tasks as part of the delete. The board also needs to know which columns can be offered for that, and a button label naming the count and the destination. Without a pick, or with an unusable one, open tasks must still block the delete as they do now.

PlanDelete counts the open tasks that show under the column and, if there is even one, returns a refusal carrying that count. The only wording that goes with it is MoveTasksFirst, which tells the user to clear the column by hand. For one card that is fine, but for a column of twenty it is twenty moves before a delete that was already decided on. The planner has no way to be told where the cards should go.

The refusal itself is a sound default, because silently shifting open work to a column nobody chose would be worse than the chore. So I don't want to relax it; I want the choice of destination to be an input. An optional trailing parameter, moveOpenTo, does that. The project detail view model calls PlanDelete with three arguments, and that call keeps compiling and keeps its meaning, since a null destination leads to the same refusal.

The alternative the code suggests is to reuse the existing fallback, FirstWorkingColumn of what remains, for open tasks as well as done ones. That needs no new input, but it makes the decision for the user, which is exactly what the present refusal avoids. Another option is a separate planning method for delete-with-move, but it would have to repeat the refusals for Done, for columns off the board and for the last working column. One plan with one set of rules is easier to keep honest.

Take a board of todo, Review, inProgress and done, with task a open under Review and task b done but stored under Review. Deleting Review today gives a refusal with OpenCards 1 and Hidden false. With inProgress as the destination, the plan becomes allowed: the columns are todo, inProgress and done, the refile list is a and b, and RefileTo is inProgress. With no destination the same input still gives the refusal with 1.

Which open tasks move needs care. The count goes by the column a task shows under, not by its stored key, because a key this board lacks is folded into the first working column. The list has to use the same test. Suppose todo is being deleted from that board and an open task is stored under a key called Old. It counts as a todo card, so it must travel to the destination. If I matched stored keys instead, it would be left out of the list and turn up under Review, the next first column, even when the user picked inProgress.

Done tasks keep their exact stored-key match, since that is how they are selected now. They do follow the picked destination, though, because the plan carries a single RefileTo, and splitting one column's tasks across two homes would be hard to explain. When no destination is given they still go to the first remaining working column. With no open tasks and no pick, the open branch of the filter matches nothing, so the list and the target come out as they do today.

A destination can be wrong: Done, the column being deleted, or a key that has left the board since a menu was opened. I treat all of these as no destination rather than throwing. With open tasks present, that ends in the ordinary refusal with its count, so the interface already has something sensible to display. With none present, the delete goes ahead with the usual fallback. Done has to be excluded because filing open work there would contradict what that column means.

The menu of destinations and the check on the chosen one should not drift apart, so I put the rule in one small method, DeleteTargets, which returns the working columns other than the one being deleted, in stored order. PlanDelete validates against that same list. For the last working column it is empty, which agrees with the plan refusing that delete anyway. The label sits beside MoveTasksFirst and uses DisplayTitle for the destination, in quotes, because "to To Do" reads badly without them.

OpenCards on an allowed plan is always 0 at present, since any open task blocks the plan. I return the real count there, so a caller can say how many open cards are about to move without counting again. For calls without a destination it stays 0 on success. The record's documentation speaks only of a refused column, so it has to cover both cases, and the comment saying open tasks are never moved automatically needs to reflect the new condition. The view models still have to offer the choice and pass it along; this only gives them the rules and the text.

Tests should pin the Review example both with and without a destination, the stray Old key moving when todo is deleted, and each unusable destination falling back to the refusal with the right count. One more should delete a column holding only done tasks, once without a pick and once with one, to show that the fallback is untouched and that a valid pick wins over it.

@@ -54,6 +54,13 @@
 
     public static string MoveTasksFirst(int openCards) => $"Move tasks first ({openCards})";
 
+    /// <summary>
+    /// The delete label once a column is picked to take the open tasks. The title is quoted
+    /// so that "to To Do" stays readable.
+    /// </summary>
+    public static string MoveAndDelete(int openCards, string targetKey)
+        => $"Move {openCards} to \u201c{DisplayTitle(targetKey)}\u201d and delete";
+
     /// <summary>The stock columns, in order.</summary>
     public static readonly IReadOnlyList<string> Defaults = new[] { TodoKey, InProgressKey, DoneKey };
 
@@ -228,6 +235,13 @@
         => columns.FirstOrDefault(c => c != DoneKey) ?? (columns.Count > 0 ? columns[0] : TodoKey);
 
     /// <summary>
+    /// The columns that can take the open tasks of a column being deleted: every other
+    /// working column, in the STORED order. Never Done, which is for completed tasks.
+    /// </summary>
+    public static List<string> DeleteTargets(IReadOnlyList<string> columns, string key)
+        => columns.Where(c => c != DoneKey && c != key).ToList();
+
+    /// <summary>
     /// A rename rewrites the column key, so the tasks standing under it must follow -
     /// otherwise they vanish from the board.
     /// </summary>
@@ -240,12 +254,14 @@
 
     /// <summary>
     /// Plans deleting a column. Done and columns off the board are refused as hidden, and so
-    /// is the last working column. A column with open tasks is refused with their count.
-    /// Otherwise the column goes, and done tasks stored under it are refiled to the first
-    /// remaining working column.
+    /// is the last working column. A column with open tasks is refused with their count,
+    /// unless <paramref name="moveOpenTo"/> is one of its <see cref="DeleteTargets"/>.
+    /// Otherwise the column goes, and its open tasks and the done tasks stored under it are
+    /// refiled to that target, or to the first remaining working column when there is none.
     /// </summary>
     public static DeletePlan PlanDelete(IReadOnlyList<string> columns, string key,
-        IEnumerable<(string TaskId, string? Column, bool IsDone)> tasks)
+        IEnumerable<(string TaskId, string? Column, bool IsDone)> tasks,
+        string? moveOpenTo = null)
     {
         // A column off this board was never on screen, so there is nothing to move
         // and nothing to delete.
@@ -262,16 +278,25 @@
         // Shown-column membership, not exact match: ShownColumn folds a stored key this board
         // does not have into the first working column, so such a task counts toward that column.
         int open = list.Count(t => !t.IsDone && ShownColumn(t.Column, columns, first) == key);
-        // The plan refuses while open tasks remain; they are never moved automatically. Only done
-        // tasks get refiled.
-        if (open > 0)
+        // An unusable pick (Done, the deleted column, a key off this board) counts as no pick,
+        // so it ends in the refusal below rather than in tasks filed somewhere unexpected.
+        var target = moveOpenTo != null && DeleteTargets(columns, key).Contains(moveOpenTo)
+            ? moveOpenTo
+            : null;
+        // Open tasks move only to a column the user picked; without one the plan refuses.
+        if (open > 0 && target == null)
             return DeletePlan.Refused(open, hidden: false);
 
         var remaining = columns.Where(c => c != key).ToList();
-        // The refile target is chosen after removal, so it can never be the deleted column.
-        var refileTo = FirstWorkingColumn(remaining);
-        return new DeletePlan(true, false, 0, remaining,
-            list.Where(t => t.IsDone && string.Equals(t.Column, key, StringComparison.Ordinal))
+        // DeleteTargets leaves out the deleted column, and the fallback is chosen after removal,
+        // so the refile target can never be the deleted column.
+        var refileTo = target ?? FirstWorkingColumn(remaining);
+        // Open tasks are picked by the same shown-column rule as the count above, done tasks by
+        // their stored key.
+        return new DeletePlan(true, false, open, remaining,
+            list.Where(t => t.IsDone
+                    ? string.Equals(t.Column, key, StringComparison.Ordinal)
+                    : ShownColumn(t.Column, columns, first) == key)
                 .Select(t => t.TaskId).ToList(), refileTo);
     }
 
@@ -322,8 +347,11 @@
     }
 }
 
-/// <param name="OpenCards">How many open tasks stand under a refused column - the count
-/// the button's "Move tasks first (n)" rule reads.</param>
+/// <param name="OpenCards">How many open tasks stand under the column. On a refusal, the count
+/// the button's "Move tasks first (n)" rule reads; on an allowed plan, how many of the
+/// refiled tasks are open.</param>
+/// <param name="RefileTo">The column every task in <paramref name="TaskIdsToRefile"/> goes to,
+/// or null on a refusal.</param>
 public sealed record DeletePlan(bool Allowed, bool Hidden, int OpenCards,
     IReadOnlyList<string> Columns, IReadOnlyList<string> TaskIdsToRefile, string? RefileTo)
 {
